During delta sync, a changed member without a usable NFC tag never gets attendance refetched, even for rows recorded under their own id. Members with several tags are compared on the first one only. Own rows and any shared tag should count, so local attendance stays complete.

For each changed member, the attendance scan takes a2, the first nfc value stored for that member, and a4, the first nfc value of the member the row belongs to. A row qualifies only if a2 > 0 and, on top of that, the tags are equal or the row's memberId is the member's own id. The a2 > 0 test guards the whole condition, although it only makes sense for the tag comparison. Without it, two untagged members would both yield 0 and look like a match. As written, it also throws away the direct id match for anyone whose first tag is missing or not above 0.

Take member 7 with no tags and a row with memberId 7 inside the change window. Today a2 is 0, so the row is passed over; under the new condition the id matches and the row goes on to the window test. Now take member 7 with tags 111 and 222, and a row of member 9, whose only tag is 222. Today 111 is compared with 222 and the row is ignored. Afterwards 222 is found among member 7's tags and the row counts.

Simply moving the parentheses would repair the first case but leave the second, where the outcome depends on the order in which tags sit in UserTagsList. I therefore collect all of the member's nfc values above 0 into a set before the scan, and ask whether the row's member holds any of them. Because the set leaves out 0 and negative values, untagged members still never match each other. Every row that matches today still does, since two equal first tags above 0 are also a shared tag. The window test on LastResetDate and changedOn stays as it is.

The visible effect is extra attendance fetches for rows that were skipped before, which is the aim. The comments on the tag list and on the matching rule describe a single nfc value per member, so they have to follow. A test should pin down an untagged member's own row, a shared second tag, a first tag of 0 followed by a valid one, and two untagged members with different ids, who must not match.

@@ -72,7 +72,7 @@
             }
 
             // Tags are gathered for every server member, including those skipped above; the
-            // attendance matching inside the pass reads each member's nfc value from this list.
+            // attendance matching inside the pass compares all nfc values above 0 in this list.
             List<UserTags> UserTagsList = new List<UserTags>();
             foreach (var item in onlineMembers)
             {
@@ -202,16 +202,16 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
-                // An attendance row counts for this member when it is the member's own, or when
-                // its member has the same first nfc tag value. A member with no tag in
-                // UserTagsList, or whose first tag value is 0 or below, never matches.
+                // An attendance row counts for this member when it is the member's own, with or
+                // without a tag, or when its member shares any nfc tag value with this member.
+                // Tag values of 0 or below are left out, so untagged members never match each
+                // other by tag.
+                var memberTags = UserTagsList.Where((x) => { return x.memberid == item.Id && x.nfc > 0; }).Select((v) => { return v.nfc; }).ToHashSet();
                 foreach (var item2 in attendanceList)
                 {
-                    // a2 depends only on the outer member; a4 is the tag of the row's member.
-                    // FirstOrDefault gives 0 when no tag is found.
-                    var a2 = UserTagsList.Where((x) => { return x.memberid == item.Id; }).Select((v) => { return v.nfc; }).FirstOrDefault();
-                    var a4 = UserTagsList.Where((x) => { return x.memberid == item2.memberId; }).Select((v) => { return v.nfc; }).FirstOrDefault();
-                    if (a2 > 0 && (a2 == a4 || item2.memberId == item.Id))
+                    // True when the row's member holds at least one of this member's tags.
+                    var sharesTag = UserTagsList.Any((x) => { return x.memberid == item2.memberId && memberTags.Contains(x.nfc); });
+                    if (item2.memberId == item.Id || sharesTag)
                     {
                         if (AttendanceSettings.LastResetDate < item2.ChangedOn && item2.ChangedOn < item.changedOn)
                         {
